The two sets of sent ids that label saving brings back, one for product communications and one for products, start out empty but silently accept null afterwards. The mistake then only surfaces when the view model side copies the ids into lists, as a complaint about a null "source" that says nothing about which set was lost or where. Assigning null to either set should fail immediately, with a message that names the set and says what to assign when nothing was sent. Assigning any real set, empty or filled, must keep working as it does today.

Both SuccessFullySentProductCommunicationIds and SuccessFullySentProductIds are plain auto-properties that begin as an empty HashSet<int>. That initializer expresses an intent: when nothing was sent, the set is empty, not absent. The public setter does not hold to it, because any code that fills the argument can write null over the initial set and nothing objects.

The reading side relies on the intent. SendProductsViewModelHelperDto calls ToList() on both properties without a check. HashSet<int> has no ToList of its own, so this is the LINQ extension, and on null it throws an ArgumentNullException whose parameter is "source". Two such calls stand close together in that constructor, so the text of the exception does not tell which set was null. The stack trace points at the reader, while the mistake was made by whoever assigned the property, probably much earlier in the label saving.

I want the failure at the assignment, so both properties get a backing field and a setter that refuses null. The check lives in one private static helper, RequireSentIds, so the two setters cannot drift apart in wording. It throws ArgumentNullException with "value" as the parameter name, which is what a property setter calls its input, and puts the property name in the message. The message also tells the caller to assign an empty set when nothing was sent, since that is almost certainly what someone writing null means.

The tempting alternative is to turn null into an empty set in the setter or getter. I decide against it because these ids carry meaning: they mark which communications and products were sent successfully. An empty set is a definite statement that none were. If a bug loses the set after labels have gone out, quietly reporting "none sent" is worse than an error, because the result looks valid and nobody goes looking. Checking in the reader instead would give a better text, but still far from the cause, and every other reader would need the same check.

Take null assigned to SuccessFullySentProductIds. Today the assignment succeeds, and the later ToList() fails with a message about 'source'. With the new setter the assignment itself throws, and the message starts with "SuccessFullySentProductIds cannot be null; assign an empty set when nothing was sent." Now take a set holding 12 and 15: today it is stored and the reader gets a list with those two ids, and the new setter stores the very same instance, so the reader gets the same list. Adding to the set through the getter also works as before, because the getter hands out the stored set and not a copy.

The one behaviour a caller can notice is that code which assigns null and never reads the ids now fails where it used to pass. I consider that a mistake worth exposing, but the places that assign these properties still have to be checked for it. I do not inspect the contents of the sets. The comment on the communication ids says the ids can all be 0 in some circumstances, and rejecting such a set would break a case the code already knows about.

The helper DTO also copies Logs and SendLabelDispatchDataList, but it passes those on without dereferencing them, so a null there may be tolerated further along and I leave them alone. The property names, types and public accessors stay the same, so anything that reads or fills the argument through its properties keeps compiling. The class summary and an exception tag on each property should state the rule, since callers now depend on it. I also import System explicitly for the exception type.

A test should assign null to each property in turn and assert an ArgumentNullException whose message contains that property's own name, which catches a swapped name between the two setters. It should also confirm that both sets are empty on a fresh argument, that the earlier set survives a refused null, and that an assigned set comes back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// Carries a product with its recipe and product master into label saving, and brings back the logs
-/// and the sent ids.
+/// and the sent ids. Both sets of sent ids are empty when nothing was sent; assigning null to either
+/// of them is refused.
 /// </summary>
 public class ProductSaveProductLabelsArg : CustomFunctionArgument
 {
+    private HashSet<int> _successFullySentProductCommunicationIds = new();
+    private HashSet<int> _successFullySentProductIds = new();
+
     public ProductSaveProductLabelsArg(Product product, Recipe recipe, ProductMaster productMaster, List<Label> createdLabels,
         string windowsUser, bool canSendProducts)
     {
@@ -58,11 +63,38 @@
     /// otherwise, all IDs are 0 and will <br/>
     /// Since sending back the entire Graphic file is expensive in performance, we mark the successfully sent ProductCommunications with their Ids
     /// </summary>
-    public HashSet<int> SuccessFullySentProductCommunicationIds { get; set; } = new();
+    /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+    public HashSet<int> SuccessFullySentProductCommunicationIds
+    {
+        get => _successFullySentProductCommunicationIds;
+        set => _successFullySentProductCommunicationIds =
+            RequireSentIds(value, nameof(SuccessFullySentProductCommunicationIds));
+    }
     
     /// <summary>
     /// Denormalization: Product where this._communicationProcessions != null, indicating that the sent product possibly triggers a Graphic file translation
     /// Has been introduced for performance reasons to mark products in cache so we don't need to reach for _comm. procs to calculate this value on each cache call (slooow)
     /// </summary>
-    public HashSet<int> SuccessFullySentProductIds { get; set; } = new();
+    /// <exception cref="ArgumentNullException">When null is assigned.</exception>
+    public HashSet<int> SuccessFullySentProductIds
+    {
+        get => _successFullySentProductIds;
+        set => _successFullySentProductIds =
+            RequireSentIds(value, nameof(SuccessFullySentProductIds));
+    }
+
+    /// <summary>
+    /// Refuses a missing set at the assignment, so that the error names the property instead of
+    /// surfacing later where the ids are read.
+    /// </summary>
+    private static HashSet<int> RequireSentIds(HashSet<int> value, string propertyName)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value),
+                $"{propertyName} cannot be null; assign an empty set when nothing was sent.");
+        }
+
+        return value;
+    }
 }
